A port address whose path is well formed but matches nothing in the topology tree currently keeps whatever validity it had before, so an address pointing at a missing port can still count as valid. Such an address should fail the constraint. Empty paths, INVALID contexts and existing non-port elements should behave as they do now.

Calculate looks the path up with topologyValue.Get(context) and casts the result to TEPort. The cast gives null in two different situations: the tree holds an element of another type, or Get returns no element at all. The present code tests only tePort, so both end in the same else branch, which hands back dataObject.AreConstraintsSatisfied. The comment there speaks of a resolved element that is not a port, so the case where nothing resolved appears to have slipped in unnoticed. Keeping the old state is defensible for an element that exists and that this constraint has no opinion on. It makes no sense for an address that leads nowhere.

Take an address that names a port which has since been taken out of the topology, on a data object whose AreConstraintsSatisfied is true. Today baseElement is null, tePort is null, and the result is the stored true, so the dangling address passes on the strength of an earlier answer. With the new branch the same input gives false. For a path that names an existing non-port element, with the stored state true, the result is true both before and after, because baseElement is not null and the last branch still applies.

I separate the cases by testing baseElement inside the existing chain, after the port test. Making the whole else branch return false would be shorter, but it would also reject elements of other types, which the code deliberately leaves alone. Putting the check into InternalCalculate would not work, since that is only reached with a real port, and PortAddressGatewayConstraint, PortAddressSerialConstraint and PortAddressUrlConstraint would each need it. In the base class all three get the same answer with their overrides untouched.

This relies on Get reporting a missing element as null, which is probably so but should be confirmed; if it throws instead, the new branch is simply never taken. It is also worth checking that the constraint is not evaluated before the topology is filled, because addresses would then fail until the next evaluation. A test should pin down a missing element with the stored state true giving false, and a non-port element returning the stored state for both true and false. The header comment has to state the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Base constraint for a port address. Its arguments are the topology object, a path string and a
  * port-type enumeration. Calculate resolves the path in the uncloned tree and, when the path names
- * a TEPort, returns the subclass's InternalCalculate result. An empty path passes. A path that
- * gives an INVALID context, or one that names a non-port element, keeps the data object's current
- * AreConstraintsSatisfied.
+ * a TEPort, returns the subclass's InternalCalculate result. An empty path passes. A path with a
+ * valid context that finds no element in the tree fails, since the address points at nothing. A
+ * path that gives an INVALID context, or one that names an existing non-port element, keeps the
+ * data object's current AreConstraintsSatisfied.
  */
 namespace Briririx.Shared.DataObjects.RulesAndDependencies
 {
@@ -53,6 +54,8 @@
                     // The lookup runs on the tree read through UnclonedValue rather than Value.
                     TEAlvatec topologyValue = alvatecTreeObject.UnclonedValue;
                     TopologyElementBase baseElement = topologyValue.Get(context);
+                    // Null both for a missing element and for an element of another type; the
+                    // branches below tell the two apart.
                     TEPort tePort = baseElement as TEPort;
 
                     if (tePort != null)
@@ -60,10 +63,16 @@
                         // The port's answer is returned directly, bypassing isValid.
                         return InternalCalculate(tePort);
                     }
+                    else if (baseElement == null)
+                    {
+                        // Nothing in the tree matches the path, so the address is dangling and
+                        // an earlier result must not keep it valid.
+                        isValid = false;
+                    }
                     else
                     {
-                        // A resolved element that is not a port is not judged here and keeps the
-                        // current state.
+                        // An existing element that is not a port is not judged here and keeps
+                        // the current state.
                         isValid = dataObject.AreConstraintsSatisfied;
                     }
                 }
